The three payment operations (fetching a QR code, checking its payment status, submitting a scan) each spell out the same starting outcome and the same way of packing the reply. Nothing keeps the three copies in step, so a change to how a payment outcome starts or is reported can easily miss one. State that rule once for all three. Callers must notice nothing: same public methods, same codes, messages and data.

Each of the three public methods does the same job in the same order. It sets ErrCode to HTTP_RESULT.SUCCESS and both messages to empty strings, builds a new Belrator_GraspPayAccountDAL, calls one method on it with the three strings passed by ref, and packs everything into a HashObject. The only real differences are the model type and the DAL method called. The remark that the default outcome reaches the caller unless the DAL overwrites it stands only in GetGraspPayQrCode, although it holds equally for the status check and the scan.

That matters because the default is a success code on a payment path. If someone later decides that an operation should start from a different code, or that the reply should be packed differently, they have to find and alter three bodies. Missing one still compiles, and the status check would then report by a different rule from the scan. I want the rule and its explanation in a single private method, RunOperation, with each public method saying only which DAL operation it stands for.

The ref parameters decide the form. The standard Func delegates cannot carry ref arguments, so I need a small private delegate, generic in the model type, whose signature matches the calls made today. I could have the shared method take a lambda that captures the three strings, but then every public method would have to declare them again, which is the repetition I am trying to remove. A common base class is another route, but it is too much for three methods in one class. A generic delegate also keeps each model paired with its DAL method at compile time, with no casts.

Take a status check where the DAL leaves all three strings alone and returns a dictionary. Today the caller gets a HashObject built from HTTP_RESULT.SUCCESS, "", "" and that dictionary, and RunOperation builds it from the same four values. If the DAL instead sets ErrMsg to "timeout" and leaves the code alone, both forms pack HTTP_RESULT.SUCCESS, "", "timeout" and the result. I leave that combination as it is, since what the DAL means by it is not for this layer to reinterpret.

A few details need care. Every call must still get its own DAL instance, so each public method constructs one in the expression that supplies the operation. The result stays typed as Dictionary<string, object>, so the same HashObject constructor is chosen. A null dictionary passes through as it does now, and an exception from the DAL still propagates, because nothing catches it. The scan keeps its remark about GraspPayScan, as the two names still differ. Passing the DAL methods as delegates requires that they have no extra optional parameters, which is probably so but should be confirmed by a build.

The web service creates this class with its parameterless constructor, and neither that nor the public signatures are affected. A test should pin down, for each of the three operations, that untouched strings yield the success code with empty messages, that values written through ref arrive in the HashObject in their proper positions, and that the scan reaches GraspPayScan. The DAL is constructed directly, so such tests probably need a test database or a stubbed DAL assembly.

@@ -22,32 +22,30 @@
 
         public HashObject GetGraspPayQrCode(GetGraspPayQrCode Model)
         {
+            return RunOperation(Model, new Belrator_GraspPayAccountDAL().GetGraspPayQrCode);
+        }
+        public HashObject GetGraspPayQrCodePayStatus(GetGraspPayQrCodePayStatus Model)
+        {
+            return RunOperation(Model, new Belrator_GraspPayAccountDAL().GetGraspPayQrCodePayStatus);
+        }
+        public HashObject SubmitGraspPayScan(SubmitGraspPayScan Model)
+        {
+            // The DAL method behind this call is named GraspPayScan.
+            return RunOperation(Model, new Belrator_GraspPayAccountDAL().GraspPayScan);
+        }
+
+        // Shape shared by the DAL operations: the code and the messages come back through ref,
+        // the data comes back as the return value.
+        private delegate Dictionary<string, object> GraspPayOperation<T>(T Model, ref string ErrCode, ref string RetMsg, ref string ErrMsg);
+
+        private static HashObject RunOperation<T>(T Model, GraspPayOperation<T> operation)
+        {
             // This default outcome reaches the caller unchanged unless the DAL writes a different
             // code through the ref argument.
             string ErrCode = HTTP_RESULT.SUCCESS;
             string RetMsg = "";
             string ErrMsg = "";
-            Belrator_GraspPayAccountDAL dal = new Belrator_GraspPayAccountDAL();
-            Dictionary<string, object> result = dal.GetGraspPayQrCode(Model, ref ErrCode, ref RetMsg, ref ErrMsg);
-            return new HashObject(ErrCode, RetMsg, ErrMsg, result);
-        }
-        public HashObject GetGraspPayQrCodePayStatus(GetGraspPayQrCodePayStatus Model)
-        {
-            string ErrCode = HTTP_RESULT.SUCCESS;
-            string RetMsg = "";
-            string ErrMsg = "";
-            Belrator_GraspPayAccountDAL dal = new Belrator_GraspPayAccountDAL();
-            Dictionary<string, object> result = dal.GetGraspPayQrCodePayStatus(Model, ref ErrCode, ref RetMsg, ref ErrMsg);
-            return new HashObject(ErrCode, RetMsg, ErrMsg, result);
-        }
-        public HashObject SubmitGraspPayScan(SubmitGraspPayScan Model)
-        {
-            string ErrCode = HTTP_RESULT.SUCCESS;
-            string RetMsg = "";
-            string ErrMsg = "";
-            Belrator_GraspPayAccountDAL dal = new Belrator_GraspPayAccountDAL();
-            // The DAL method behind this call is named GraspPayScan.
-            Dictionary<string, object> result = dal.GraspPayScan(Model, ref ErrCode, ref RetMsg, ref ErrMsg);
+            Dictionary<string, object> result = operation(Model, ref ErrCode, ref RetMsg, ref ErrMsg);
             return new HashObject(ErrCode, RetMsg, ErrMsg, result);
         }
     }
